A card-return record keeps the member's birth date and the card's issue time as free text, while only the creation time is a real date. Anything that wants to know how long a card was held, or how old the member was when it was handed back, has to interpret that text itself, and nothing keeps those readings consistent. The record should answer these questions directly: birth date, issue time, days held and age at return. Text that is missing, incomplete or unreadable should give no answer rather than a guess. Stored values must stay exactly as assigned.

The record describes a card being handed back, and the natural questions about that event are questions about time. Today it holds three relevant values, but only CreateTime is a DateTime. VipBirth and BCardTime are strings, and the comments say so plainly: the birth text has whatever format the caller stored, and both values need parsing before any date comparison. The class states the problem and then leaves it to everyone who reads the record.

That is a trap because the raw strings look comparable. Take a card issued on "2015/3/8" and another on "2015/10/1". Compared as ordinal text, the March card sorts after the October one, since '3' is greater than '1'. Nothing throws; the answer is simply wrong. The first thing I want is therefore one agreed reading of these texts, kept beside the fields it interprets.

The obvious alternative is to turn VipBirth and BCardTime into DateTime? properties. I rule that out. The properties are public strings, and whatever fills or displays them probably relies on that type. It would also lose any text that does not parse, although that text may be the only thing a clerk has to go on. The strings stay as they are, and typed readings come in addition.

The second choice is between read-only properties and methods. Properties would read a little more smoothly, but this is a plain serializable model, and code that walks public properties for serialization, grid binding or column mapping probably exists somewhere. A calculated property could turn up there as an unexpected extra column or member. Methods avoid that, so I go with GetBirthDate, GetCardIssueTime, GetHeldDays and GetAgeAtReturn.

I also do not want to cache the parsed dates in instance fields. The class is marked Serializable, so a new instance field would become part of its binary form, and it would have to be refreshed whenever a setter runs. Parsing a short string on each call is cheap. The only new field is a static array of accepted layouts, which is not part of an instance's state.

How to parse matters more than it first appears. DateTime.TryParse is lenient and follows the current culture. Given "05-12" it can fill in the current year, so a member who left only a month and day would appear to have been born this year. It can also read an ambiguous day and month differently on two machines. I use TryParseExact with the invariant culture and a fixed list of layouts, each of which requires a four-digit year.

The list covers year-month-day with hyphens or slashes, each with an optional time to the minute or second, plus dots, eight plain digits and the Chinese year, month and day characters. Single M, d and H specifiers accept one or two digits, so "2015/3/8 9:05:00" and "2015/03/08 09:05:00" both read the same way. I cannot tell from the class which layouts the saved data uses, so that still has to be checked; extending the list means adding a string to the array.

White space at either end is allowed, because text from a fixed-width column may come back padded. Null and empty strings need no separate branch: TryParseExact returns false for both, and the helper then returns null. An impossible date such as "2015-02-30" takes the same path, so missing and unreadable look alike to the caller, who still has the original string for telling them apart.

Take a concrete record: VipBirth is "1990-05-12", BCardTime is "2015/3/8 9:05:00" and CreateTime is 7 April 2015 at 18:00. Under the present lines the caller gets two strings and one date, and no span or age at all. With the new methods GetBirthDate gives 12 May 1990, GetCardIssueTime gives 8 March 2015 at 09:05, GetHeldDays gives 30, and GetAgeAtReturn gives 24, because the twenty-fifth birthday is still five weeks away.

Now change the birth text to "05-12" and leave BCardTime null. The properties still return exactly "05-12" and null. GetBirthDate and GetCardIssueTime both return null, and so do GetHeldDays and GetAgeAtReturn, since each lacks one of its two ends. That is the honest result: no invented year, and no zero that could be mistaken for a card returned on the day it was issued.

For days held I compare calendar dates rather than elapsed hours. A card issued at 20:00 and returned at 09:00 the next morning has been held for one day in the sense staff would use, while the raw time difference has a day count of zero. Same-day returns give 0. If the issue date falls after the return date, the data contradicts itself, and I return null rather than a negative number that could slip into a total or an average.

Age needs the usual correction for a birthday that has not yet come round. I take the difference in years, add it to the birth date, and subtract one if the result is later than the return date. For someone born on 29 February, AddYears lands on 28 February in a common year, so the age goes up that day; a rule is needed there and this one is simple. A birth date after the return gives null, for the same reason as the contradictory issue date.

Both calculations treat CreateTime as the moment of the return. The class has no other typed date, and a return record is most likely created when the card comes back, but it is an assumption, so the field comment says it. When CreateTime is unset I do not fall back to the current clock, because the same record would then give a different answer every day. Several other comments need care too: the header should no longer say that callers have to parse, and the remark that CreateTime is the only typed date should speak of stored values.

A test should pin down each accepted layout for both texts, the refusal of "05-12", of null and of "2015-02-30", and the padded case. For spans it should cover the same day, a pair that crosses midnight with less than 24 hours between, an issue date after the return, and a missing CreateTime. For age it should cover the day before, the day of and the day after a birthday, plus 29 February. It should also run under a culture with a different date order to show that the results do not move, and check that VipBirth and BCardTime return their assigned text unchanged after the methods are called.

@@ -2,14 +2,18 @@
  * Holds one member card-return record as a serializable object of string and nullable-decimal
  * properties, each a direct get/set over a private field. Unlike the other models in this
  * namespace it has no ID property. The birth and card-issue values are text rather than DateTime,
- * so they need parsing before any date comparison.
+ * so GetBirthDate and GetCardIssueTime read them as dates, and GetHeldDays and GetAgeAtReturn
+ * set those dates against CreateTime.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
     /// <summary>
     /// 会员退卡记录(表VipReturn)
+    /// The properties return exactly what was assigned. Results worked out from them are methods,
+    /// so code that walks the public properties meets stored values only.
     /// </summary>
     [Serializable]
     public class VipReturn
@@ -20,6 +24,17 @@
         /// </summary>
         public VipReturn()
         { }
+        /// <summary>
+        /// Layouts accepted for VipBirth and BCardTime. Each one needs a four-digit year, so text
+        /// such as "05-12" is refused instead of being completed with the current year.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy.M.d", "yyyyMMdd",
+            "yyyy'年'M'月'd'日'"
+        };
         #region Model
         private string _vipcode;
         private string _vipname;
@@ -27,6 +42,7 @@
         private string _vipmobile;
         /// <summary>
         /// VipBirth is kept as free text, so its format is whatever the caller stored.
+        /// GetBirthDate reads the layouts in DateTextFormats and gives null for any other text.
         /// </summary>
         private string _vipbirth;
         private string _cardtype;
@@ -39,11 +55,15 @@
         /// </summary>
         private decimal? _returnmoney;
         private decimal? _factreturn;
+        /// <summary>
+        /// BCardTime is free text as well. GetCardIssueTime reads it by the same rules.
+        /// </summary>
         private string _bcardtime;
         private string _createid;
         private string _createname;
         /// <summary>
-        /// CreateTime is the only typed date in this class and is null until assigned.
+        /// CreateTime is the only date stored as a typed value and is null until assigned.
+        /// GetHeldDays and GetAgeAtReturn take it as the time of the return.
         /// </summary>
         private DateTime? _createtime;
 
@@ -72,6 +92,15 @@
             set { _vipbirth = value; }
             get { return _vipbirth; }
         }
+        /// <summary>
+        /// Birth date read from VipBirth without any time part, or null when the text is missing
+        /// or is not a full date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime? birth = ParseDateText(_vipbirth);
+            return birth.HasValue ? birth.Value.Date : (DateTime?)null;
+        }
         public string CardType
         {
             set { _cardtype = value; }
@@ -119,6 +148,14 @@
             set { _bcardtime = value; }
             get { return _bcardtime; }
         }
+        /// <summary>
+        /// Card issue time read from BCardTime, or null when the text is missing or is not a
+        /// full date.
+        /// </summary>
+        public DateTime? GetCardIssueTime()
+        {
+            return ParseDateText(_bcardtime);
+        }
         public string CreateID
         {
             set { _createid = value; }
@@ -135,5 +172,55 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Calendar days from card issue to return, 0 for the same day. Null when either date is
+        /// unknown or the issue date lies after the return.
+        /// </summary>
+        public int? GetHeldDays()
+        {
+            DateTime? issued = GetCardIssueTime();
+            if (!issued.HasValue || !_createtime.HasValue)
+            {
+                return null;
+            }
+            int days = (_createtime.Value.Date - issued.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// Member's age in full years on the day of the return. Null when either date is unknown
+        /// or the birth date lies after the return.
+        /// </summary>
+        public int? GetAgeAtReturn()
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue || !_createtime.HasValue)
+            {
+                return null;
+            }
+            DateTime returned = _createtime.Value.Date;
+            if (birth.Value > returned)
+            {
+                return null;
+            }
+            int age = returned.Year - birth.Value.Year;
+            if (birth.Value.AddYears(age) > returned)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
